Escape is only useful on the home screen of the menu, where it quits the app. On help, settings, the custom map list and the shop, pressing Escape (or the Android back button) does nothing, so players must find the on-screen back button. Worse, the shop can open over the home screen while quit-on-back is still on, so Escape there quits the game instead of closing the shop. Escape should back out of the screen on top, the same way its back button does, and only quit from the bare home screen.

Every screen change in BtnFooterHomeScreen is a pair of calls: ShowPopup for the screen being entered and HidePopup for the one being left, with a callback that runs DeactiveObj as a coroutine. Escape handling lives in PressBackToQuit, and this class only switches it on or off through PressBackToQuit.Intitial.SetActiveGameobjectQuitApp. The help, settings and campaign transitions turn it off, and the back transitions that return home turn it on again. Nothing in the class reads the keyboard, so once quit-on-back is off, Escape has no meaning at all.

The class also has no notion of which screen is showing. Each public method assumes its caller knows where the menu is, and that works for buttons because a button only exists on its own screen. A single hardware key has no such context. To give Escape a meaning on every screen, the component first has to remember which screen it last moved to.

I add a small private enum, MenuScreen, and a field current. Every transition method sets it, and Start sets it to Mission or Home on the same Infor.isMission test that picks the opening screen. The help, setting and custom-map methods set their own values, and both backs into the home screen set Home. OnClickBackOfListCustom, ConnectToHostInMision and OnClickCampain set Mission. OnClickMultiShowMulti sets Multiplay, and OnClickDisconnect sets Home. OnClickBackOfMission, OnClickBackOfMulti and OnClickMultiHideHome set None. They either leave for a scene load or hide home while MultiplayerCanvasUI checks the network, and it then calls OnClickDisconnect or OnClickMultiShowMulti, so None is brief in that flow.

The shop is different. OnClickShop shows the shop and hides nothing, and OnClickBackOfShop only hides it, so the shop is an overlay on whatever screen lies underneath. An enum value for it would lose the screen below. A separate shopOpen flag keeps both facts, and Escape closes the shop before it looks at the screen underneath.

The shop also has a real bug. OnClickShop never touches PressBackToQuit, so if it opens over the home screen, quit-on-back is still on and Escape quits the app with the shop open. Now OnClickShop turns quit-on-back off when current is Home and the shop is not already open. OnClickBackOfShop clears shopOpen and turns it back on when current is Home. Opened over mission select, where quit-on-back is already off, the shop leaves it alone. A caller will notice this: Escape over the home-screen shop no longer quits.

Escape is read in a new Update. If Escape is down and no back is already pending, it asks BackActionForCurrentScreen for a handler. That returns OnClickBackOfShop when the shop is open. Otherwise it returns OnClickBackOfHelp, OnClickBackOfSetting or OnClickBackOfListCustom for Help, Setting and CustomMap, and null for everything else. Reusing the existing back methods means Escape plays exactly the animations the buttons play and sets the same flags. Copying their ShowPopup and HidePopup pairs into the key handler would let the two paths drift apart.

Mission select and the multiplayer screen get no Escape handler on purpose. OnClickBackOfMission and OnClickBackOfMulti only hide their screens and set Infor.isOpenLoadingPopup and Infor.isOpenLoadingDefaul for the next LoadingScene.Start. They show nothing in their place, so the scene load that follows is probably started by something else wired to the same buttons. Calling them alone from Escape would leave an empty canvas. The home screen also returns null, so Escape there still belongs to PressBackToQuit as before.

There is a same-frame problem. OnClickBackOfHelp and OnClickBackOfSetting call SetActiveGameobjectQuitApp(true), and on the home screen so does OnClickBackOfShop. If one of them runs inside Update on the frame Escape went down, PressBackToQuit may see that same press once it is enabled, depending on script order and on how it reads the key. Then one press would close settings and quit the app. I avoid guessing about execution order. Update starts a coroutine, RunBackNextFrame, which yields one frame and then runs the handler. By then GetKeyDown(KeyCode.Escape) is false for the old press, so turning quit-on-back on cannot act on it. This needs System.Collections for IEnumerator, which becomes the one new import.

The coroutine looks up the handler again after the yield, not when Escape is pressed. If a button click changes the screen in that one frame, the back that runs fits the screen actually showing, or nothing runs if the new screen has no Escape handler. The backPending flag blocks a second coroutine from starting in the meantime.

If the GameObject is deactivated while that coroutine waits, Unity stops the coroutine and backPending would stay true for good, which disables Escape. OnDisable clears the flag, so the component works again after it is reactivated. Disabling only the component does not stop coroutines, so that case needs nothing more.

Take an example. Settings is open after OnClickSetting, so quit-on-back is off and current is Setting. Today a press of Escape does nothing. With the new lines, Update finds the Setting handler and starts the coroutine. On the next frame OnClickBackOfSetting turns quit-on-back on, shows footerHome and hides setting and footerSetting. current becomes Home, so a second Escape is again handled by PressBackToQuit and quits, as the home screen always did.

A second example is the shop over the home screen. Today OnClickShop leaves quit-on-back on, so Escape quits the app with the shop showing. With the new lines OnClickShop turns quit-on-back off and sets shopOpen. Escape then yields one frame and runs OnClickBackOfShop, which hides the shop and turns quit-on-back on again because current is still Home. Over mission select, the same Escape closes the shop and leaves current at Mission, and a further Escape does nothing, as today.

The header comment says Escape quits only on the home screen, and it still does. I extend it to say that help, settings, the custom map list and the shop each back out on Escape one frame after the press. No public method changes its name or parameters, and MultiplayerCanvasUI keeps calling ConnectToHostInMision, OnClickCampain, OnClickMultiHideHome, OnClickMultiShowMulti and OnClickDisconnect as it does now. Each of them only gains an assignment to current. The scene setup that adds BtnFooterHomeScreen beside PressBackToQuit on the canvas needs nothing new, because Update and OnDisable are picked up by Unity on their own.

A play-mode test should open settings, help and the custom map list, send one Escape each, and check that each lands on the right screen without quitting the app. It should also check that a press on mission select or the multiplayer screen changes nothing. It should open the shop over the home screen and check that Escape closes it rather than quitting. And it should check that a single Escape never both runs a back transition and triggers quit-on-back.

@@ -3,8 +3,11 @@
  * object name at Start. Every transition shows the target pair and hides the current pair. Its
  * hide callback starts DeactiveObj as a coroutine on this component. Transitions that leave or
  * return to the home screen also turn PressBackToQuit off or on, so Escape quits the app only
- * while the home screen is showing.
+ * while the home screen is showing. On help, settings, the custom map list and the shop,
+ * Escape runs that screen's own back transition instead, one frame after the press so the
+ * same press cannot reach PressBackToQuit once it is turned back on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,18 @@
 	private Animator footerCustomMap;
 
 	private Animator shop;
+
+	// The full screen that is showing, so Escape knows which back transition belongs to it.
+	// None covers the moments when the menu is leaving for another scene or waiting on the
+	// network check between hiding home and showing multiplayer.
+	private enum MenuScreen { None, Home, Help, Setting, Mission, CustomMap, Multiplay }
+	private MenuScreen current = MenuScreen.None;
+	
+	// The shop opens on top of whichever screen is showing, so Escape closes it first.
+	private bool shopOpen;
+	
+	// Set while an Escape press waits a frame before its back transition runs.
+	private bool backPending;
 	
 	
 	/// <summary>
@@ -57,14 +72,68 @@
 		// Infor.isMission picks the opening screen: mission select when set, otherwise the home
 		// title and footer.
 		if(Infor.isMission){
+			current = MenuScreen.Mission;
 			ManagerAnimation.ShowPopup(footerMissionSelect,mission);
 		}else{
+			current = MenuScreen.Home;
 			ManagerAnimation.ShowPopup(home,footerHome);
 		}
 		
 	}
 	
+	/// <summary>
+	/// Escape on the home screen belongs to PressBackToQuit. Anywhere else it closes the shop
+	/// first, then backs out of help, settings or the custom map list. Mission select and the
+	/// multiplayer screen leave the menu through a scene load that their back buttons start
+	/// elsewhere, so Escape leaves them alone.
+	/// </summary>
+	void Update () {
+		if(backPending || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(BackActionForCurrentScreen() != null){
+			StartCoroutine(RunBackNextFrame());
+		}
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops a waiting RunBackNextFrame, which would leave Escape blocked.
+		backPending = false;
+	}
+	
+	private System.Action BackActionForCurrentScreen(){
+		if(shopOpen){
+			return OnClickBackOfShop;
+		}
+		switch(current){
+		case MenuScreen.Help:
+			return OnClickBackOfHelp;
+		case MenuScreen.Setting:
+			return OnClickBackOfSetting;
+		case MenuScreen.CustomMap:
+			return OnClickBackOfListCustom;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The back transitions into the home screen turn PressBackToQuit on again. Waiting a frame
+	/// keeps the Escape press that started them from also quitting the app. The handler is looked
+	/// up again after the wait in case a button changed the screen in between.
+	/// </summary>
+	private IEnumerator RunBackNextFrame(){
+		backPending = true;
+		yield return null;
+		backPending = false;
+		System.Action back = BackActionForCurrentScreen();
+		if(back != null){
+			back();
+		}
+	}
+	
 	public void OnClickHelp(){
+		current = MenuScreen.Help;
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(false);
 		ManagerAnimation.ShowPopup(helpPop,null);
 		ManagerAnimation.HidePopup(footerHome,home,delegate {
@@ -73,6 +142,7 @@
 	}
 
 	public void OnClickSetting(){
+		current = MenuScreen.Setting;
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(false);
 		ManagerAnimation.ShowPopup(setting,footerSetting);
 		ManagerAnimation.HidePopup(footerHome,null,delegate {
@@ -81,6 +151,7 @@
 	}
 	
 	public void OnClickBackOfHelp(){
+		current = MenuScreen.Home;
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(true);
 		ManagerAnimation.ShowPopup(footerHome,home);
 		ManagerAnimation.HidePopup(helpPop,null,delegate {
@@ -89,6 +160,7 @@
 	}
 	
 	public void OnClickBackOfSetting(){
+		current = MenuScreen.Home;
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(true);
 		// Only the footer comes back here; the home title is not hidden when settings open.
 		ManagerAnimation.ShowPopup(footerHome,null);
@@ -98,6 +170,7 @@
 	}
 	
 	public void OnCliCkListCustomMap(){
+		current = MenuScreen.CustomMap;
 		ManagerAnimation.ShowPopup(customMap,footerCustomMap);
 		ManagerAnimation.HidePopup(mission,footerMissionSelect,delegate {
 			StartCoroutine(ManagerAnimation.DeactiveObj(mission,footerMissionSelect));
@@ -109,6 +182,7 @@
 	/// on the next scene load.
 	/// </summary>
 	public void OnClickBackOfMission(){
+		current = MenuScreen.None;
 		Infor.isOpenLoadingPopup = false;
 		Infor.isOpenLoadingDefaul = true;
 		ManagerAnimation.HidePopup(mission,footerMissionSelect,delegate {
@@ -117,6 +191,7 @@
 	}
 	
 	public void OnClickBackOfListCustom(){
+		current = MenuScreen.Mission;
 		ManagerAnimation.HidePopup(customMap,footerCustomMap,delegate {
 			StartCoroutine(ManagerAnimation.DeactiveObj(customMap,footerCustomMap));
 		});
@@ -125,16 +200,26 @@
 	}
 	
 	public void OnClickShop(){
+		// Over the home screen quit-on-back is still on; Escape has to close the shop instead.
+		if(current == MenuScreen.Home && !shopOpen){
+			PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(false);
+		}
+		shopOpen = true;
 		ManagerAnimation.ShowPopup(shop,null);		
 	}
 
 	public void OnClickBackOfShop(){
+		shopOpen = false;
+		if(current == MenuScreen.Home){
+			PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(true);
+		}
 		ManagerAnimation.HidePopup(shop,null,delegate{
 			StartCoroutine(ManagerAnimation.DeactiveObj(shop,null));	
 		});	
 	}
 	
 	public void OnClickBackOfMulti(){
+		current = MenuScreen.None;
 		Infor.isOpenLoadingPopup = false;
 		Infor.isOpenLoadingDefaul = true;
 		ManagerAnimation.HidePopup(multiState,footerMultiplay,delegate {
@@ -147,11 +232,13 @@
 	/// quit-on-back before finding no local network.
 	/// </summary>
 	public void OnClickDisconnect(){
+		current = MenuScreen.Home;
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(true);
 		ManagerAnimation.ShowPopup(home,footerHome);
 	}
 	
 	public void ConnectToHostInMision(){
+		current = MenuScreen.Mission;
 		ManagerAnimation.ShowPopup(mission,footerMissionSelect);
 		ManagerAnimation.HidePopup(multiState,footerMultiplay,delegate {
 			StartCoroutine(ManagerAnimation.DeactiveObj(multiState,footerMultiplay));	
@@ -160,6 +247,7 @@
 	
 
 	public void OnClickCampain(){
+		current = MenuScreen.Mission;
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(false);
 		ManagerAnimation.ShowPopup(footerMissionSelect,mission);
 		ManagerAnimation.HidePopup(home,footerHome,delegate {
@@ -172,12 +260,14 @@
 	/// between them when the network check fails.
 	/// </summary>
 	public void OnClickMultiHideHome(){
+		current = MenuScreen.None;
 		ManagerAnimation.HidePopup(home,footerHome,delegate {
 			StartCoroutine(ManagerAnimation.DeactiveObj(home,footerHome));	
 		});
 	}
 	
 	public void OnClickMultiShowMulti(){
+		current = MenuScreen.Multiplay;
 		ManagerAnimation.ShowPopup(multiState,footerMultiplay);
 	}
 }
